In the burst effect, every dot disappears the moment its lifetime runs out and takes its trail with it. The streak is cut off at full length, and the trail time the burst waits afterwards shows nothing. Dots should fade and shrink towards the end of their life, then leave the trail behind to thin out and run dry over the trail time. When the fade starts and how small a dot gets should be adjustable in the inspector, with sensible defaults. Any other object using 简单移动 without asking for this must still vanish exactly when its lifetime ends.

The sudden ending comes from 简单移动. Its Update moves the object, adds Time.deltaTime to 计时器 and calls Destroy(gameObject) as soon as 计时器 reaches 生命周期. The burst puts that component on the same object as the TrailRenderer, so destroying the dot destroys the streak too. Nothing in that Update prepares for the end: there is no fade, no shrinking and no time for the trail to empty.

The header comment shows the mismatch. It says a dot is destroyed after 粒子生命周期 and the burst object after lifetime plus trail time. That extra trail time only makes sense if trails are still running out during it, but by then the dots that carry them are gone. The burst waits over an empty scene.

With the default settings the loss is easy to work out. 粒子生命周期 is 0.8 and 拖尾时间 is 0.4. A dot flying at speed 1 drags a streak of about 0.4 units, since the trail holds the last 0.4 seconds of movement. When its timer reaches 0.8, that whole streak vanishes in a single frame. Between 0.8 and 1.2 seconds nothing is left to draw.

I want a dot to end in two stages. During the last part of its flight it loses alpha and scale. At the end of its lifetime it stops, hides its sprite and stays in place for the trail time while the old trail points expire. As the head is no longer moving, the streak shortens towards the resting point, and only then does the object go away.

The work belongs in 简单移动, because that component already owns the timer and the Destroy call. The alternative would be to detach the trail onto an object of its own when the dot dies. That means a second object per dot and a second place to decide when it is removed, and the detached trail would no longer sit under the burst that cleans up after itself. Keeping the dot alive a little longer needs neither.

简单移动 is a public class, and something else may well use it with only 速度 and 生命周期 set. So its new fields start at neutral values: 消散起点 at 1, 结束缩放 at 1 and 停留时间 at 0. The burst opts in by assigning them next to move.速度 and move.生命周期. With 停留时间 at 0, the middle branch in Update can never be taken, and the first frame where 计时器 is no longer below 生命周期 goes straight to Destroy, as today.

Neutral also has to mean that the component leaves the object alone. If it wrote scale and colour every frame, it would overwrite any other script animating them. 更新消散 therefore returns while its progress is 0. Mathf.InverseLerp gives 0 when both bounds are equal, so a 消散起点 of 1 yields 0 for the whole lifetime and nothing is ever written.

For the burst I choose a 消散起点 of 0.6 and a 结束大小比例 of 0.3, both limited to the range 0 to 1 in the inspector. A dot then flies at full strength for the first 0.48 seconds and dissolves over the remaining 0.32. At 0.64 seconds the progress is 0.5, so alpha is half its starting value and the scale factor is 0.65, which takes the default 粒子大小 of 0.04 to 0.026. Under the present lines the same dot is still at full size and alpha at that time.

The trail needs a taper of its own. If its width stayed constant while it shortened, the last frames would show a short thick stub at the resting point, and that would pop out much as the full streak does now. 更新残留 scales widthMultiplier from its initial value down towards 0 across 停留时间. At 1.0 seconds the timer is 0.2 into a 0.4 second rest, so the trail is drawn at half its width. Today there is no object left at that time.

The starting scale, colour and width multiplier are read in Start of 简单移动. The burst configures the sprite, the trail and the mover straight after adding them, and Unity calls Start on a new component before its first Update, so the captured values are the finished ones. The two renderers are looked up with GetComponent and may be absent, since a plain moving object has no obligation to carry either, so each use checks for that.

The trail currently has autodestruct set to true, which lets the trail remove the object by itself once it has run out. Until now the mover always won that race. With a dot that deliberately stands still while its trail empties, the two would finish at nearly the same time, and it would be unclear which one ends the dot. I turn autodestruct off so that 简单移动 alone decides.

Some timing cases need care. Movement only happens while 计时器 is still below 生命周期, so a resting dot does not creep on and keep feeding its trail. A dot that crosses the end of its lifetime in a long frame may not have reached zero alpha, which is why the sprite is disabled outright instead of trusting the fade. A very long frame can jump past the rest altogether, and then the last branch destroys the object at once. The division by 停留时间 is safe, because that branch is only reached when the value is above 0.

The burst's own end, described in the header as lifetime plus trail time, already matches the new life of a dot: 0.8 plus 0.4 gives 1.2 seconds for both. If the burst gets there a frame earlier, its dots go with it as children, and by then the trail is nearly zero in width, so nothing noticeable is cut. The header comment does need correcting, because a dot no longer dies at 粒子生命周期.

A play mode test should pin down both sides. For a burst with default settings, the dots should still exist at about 1.0 seconds with their sprites disabled, their positions unchanging and their width multipliers below the initial value, and everything should be gone shortly after 1.2. For a bare 简单移动 with only 速度 and 生命周期 set, the scale should stay untouched throughout and the object should be destroyed when the lifetime ends. A third case with 消散起点 at 1 on the burst should show no fade in flight but still leave the trail to run out.

@@ -1,8 +1,9 @@
 /*
  * Emits a burst of trailed dots from this object's position, limited to an emission arc and
  * coloured from 颜色列表. Each dot uses a soft circle sprite that is generated in code once and cached
- * statically. Each dot moves via 简单移动 and is destroyed after 粒子生命周期. The burst object is destroyed
- * after lifetime plus trail time.
+ * statically. Each dot moves via 简单移动, fades and shrinks near the end of 粒子生命周期, then rests
+ * unseen for 拖尾时间 while its trail thins out and empties. The burst object is destroyed after
+ * lifetime plus trail time, which is also when the last trails have run dry.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public float 粒子大小 = 0.04f;
     public float 发射角度范围 = 360f;
 
+    [Header("消散设置")]
+    // Fraction of 粒子生命周期 after which a dot starts to fade and shrink; 1 disables the fade.
+    [Range(0f, 1f)]
+    public float 消散起点 = 0.6f;
+    // Size of a dot at the end of its life, relative to 粒子大小.
+    [Range(0f, 1f)]
+    public float 结束大小比例 = 0.3f;
+
     [Header("拖尾设置")]
     public float 拖尾时间 = 0.4f;
     public float 拖尾宽度 = 0.1f;
@@ -83,12 +92,17 @@
             trail.sharedMaterial = _拖尾材质;
             trail.sortingOrder = 5;
 
-            trail.autodestruct = true;
+            // 简单移动 removes the dot once the trail has emptied, so the trail must not do it too.
+            trail.autodestruct = false;
             trail.minVertexDistance = 0.02f;
 
             var move = 粒子.AddComponent<简单移动>();
             move.速度 = 直线方向 * speed;
             move.生命周期 = 粒子生命周期;
+            move.消散起点 = 消散起点;
+            move.结束缩放 = 结束大小比例;
+            // The trail needs exactly its own time to empty after the dot stops.
+            move.停留时间 = 拖尾时间;
         }
     }
 
@@ -133,17 +147,87 @@
     public Vector2 速度;
     public float 生命周期;
 
+    // The defaults below are neutral: the object keeps its look and is destroyed at 生命周期.
+
+    /// <summary>
+    /// Fraction of 生命周期 after which the object starts to fade and shrink; at 1 it never does.
+    /// </summary>
+    public float 消散起点 = 1f;
+
+    /// <summary>
+    /// Scale factor reached at the end of 生命周期, relative to the initial scale.
+    /// </summary>
+    public float 结束缩放 = 1f;
+
+    /// <summary>
+    /// Seconds the object rests, with its sprite hidden, after 生命周期 so its trail can empty.
+    /// </summary>
+    public float 停留时间 = 0f;
+
     private float 计时器;
+    private SpriteRenderer 精灵渲染器;
+    private TrailRenderer 拖尾渲染器;
+    private Vector3 初始缩放;
+    private Color 初始颜色;
+    private float 初始宽度倍数;
+
+    void Start()
+    {
+        精灵渲染器 = GetComponent<SpriteRenderer>();
+        拖尾渲染器 = GetComponent<TrailRenderer>();
+
+        初始缩放 = transform.localScale;
+        if (精灵渲染器 != null) 初始颜色 = 精灵渲染器.color;
+        if (拖尾渲染器 != null) 初始宽度倍数 = 拖尾渲染器.widthMultiplier;
+    }
+
+    void 更新消散()
+    {
+        // InverseLerp gives 0 when both bounds are equal, so 消散起点 = 1 never dissolves.
+        // Example: 生命周期 0.8 and 消散起点 0.6 dissolve from 0.48 to 0.8; at 0.64 this is 0.5.
+        float 进度 = Mathf.InverseLerp(生命周期 * 消散起点, 生命周期, 计时器);
+        if (进度 <= 0f) return;
+
+        transform.localScale = 初始缩放 * Mathf.Lerp(1f, 结束缩放, 进度);
+
+        if (精灵渲染器 != null)
+        {
+            Color 颜色 = 初始颜色;
+            颜色.a *= 1f - 进度;
+            精灵渲染器.color = 颜色;
+        }
+    }
+
+    void 更新残留()
+    {
+        // Only reached while 停留时间 is above 0, so the division is safe.
+        float 进度 = (计时器 - 生命周期) / 停留时间;
+
+        if (精灵渲染器 != null) 精灵渲染器.enabled = false;
+        // Thinning the trail as it shortens avoids a thick stub at the resting point.
+        if (拖尾渲染器 != null) 拖尾渲染器.widthMultiplier = 初始宽度倍数 * (1f - 进度);
+    }
 
     void Update()
     {
-        // Moves in world space at 速度 units per second and is destroyed once the accumulated time
-        // reaches 生命周期.
-        transform.position += (Vector3)速度 * Time.deltaTime;
+        // Moves in world space at 速度 units per second until the accumulated time reaches
+        // 生命周期, then rests for 停留时间 and is destroyed.
+        if (计时器 < 生命周期)
+        {
+            transform.position += (Vector3)速度 * Time.deltaTime;
+        }
 
         计时器 += Time.deltaTime;
 
-        if (计时器 >= 生命周期)
+        if (计时器 < 生命周期)
+        {
+            更新消散();
+        }
+        else if (计时器 < 生命周期 + 停留时间)
+        {
+            更新残留();
+        }
+        else
         {
             Destroy(gameObject);
         }
